The line intersection and closest-point helpers treat member ends inconsistently. The closest-point and 2D versions work on endless lines, and the 3D version checks only the first line, so swapping the two lines can change the answer. Callers working with real, finite members cannot ask for a result that lies on both. Let them ask for that in all three helpers, including nearest points for parallel segments. Calls that do not ask must keep today's results. The parameter descriptions should also state correctly which points belong to which line.

The three helpers answer the same kind of question with two different ideas of where a line stops. ClosestPointsOnTwoLines computes sc and tc and uses them as they come, and its own comment says they are not limited to 0..1. LineLineIntersection2D returns a point on the infinite line 1. LineLineIntersection accepts s between 0 and 1 on line 1 and never looks at the position on line 2.

The 3D case is the most awkward, because the answer depends on argument order. Take line 1 from (0,0,0) to (2,0,0) and line 2 from (1,1,0) to (1,3,0). Today s is 0.5, so the method reports (1,0,0), although the second segment starts one unit above that point. Pass the same two lines the other way round and s becomes -0.5, so the range check fails and there is no intersection. A caller with two finite members has to know this and do a second check afterwards.

The closest-point case can mislead quietly. With line 1 from (0,0,0) to (2,0,0) and line 2 from (5,1,0) to (5,3,0), sc is 2.5 and tc is -0.5, and both outputs come back as (5,0,0). For endless lines that is right. For two finite pieces it says they touch, when the nearest ends are (2,0,0) and (5,1,0), about 3.16 apart.

I want one opt-in switch with the same name and meaning in all three methods: a trailing limitToSegments parameter that defaults to false. Changing the default behaviour is not an option. The gap calculation and the angle stiffener shape call the closest-point method with positional arguments, and extending a member axis to where it would meet another is a legitimate use of endless lines. A trailing optional parameter leaves such calls compiling with the same meaning, though assemblies built separately against these methods need rebuilding.

Separate segment methods beside the existing ones would also work, but they would repeat the direction vectors and products that the present methods already compute. A switch keeps the geometry in one place. Leaving callers to run IsPointOnSegment on the result is weaker still: it can reject a closest point that lies beyond an end, but it cannot produce the right one.

For the closest points, clamping sc and tc independently would be wrong in general. Once one parameter is pinned to an end, the best position on the other segment moves. So I clamp the first parameter, derive the second from it as (b * sc + e) / c, and if that falls outside 0..1, pin it to the nearer end and recompute the first one for that end. In the example above, sc is clamped to 1, tc comes out at -0.5 and is pinned to 0, and the recomputed sc is 2.5, clamped to 1 again. That gives (2,0,0) and (5,1,0).

Parallel directions need a decision. For endless parallel lines there is no single closest pair, and leaving the outputs unchanged in that case remains right. Two parallel segments do have a smallest distance, even when several pairs share it, so refusing them in segment mode would be an odd gap. I start from sc = 0 there and let the same correction step do the rest. For (0,0,0)-(2,0,0) against (5,1,0)-(7,1,0), tc is -2.5, which is pinned to 0, and sc becomes 2.5, clamped to 1. The pair is (2,0,0) and (5,1,0), as expected. When parallel segments overlap, the method returns one valid pair among many, and the description should say so.

The division by denom must not happen in the parallel case, so the parallel flag goes into the parameter calculation together with denom. I keep using IsNotZero for that decision, so the boundary between parallel and not parallel is the same one the endless mode uses. The other divisions are by a and c, the squared lengths of the two directions. A line without length keeps giving false in both modes, and I state that in the description instead of inventing a point-to-segment case nobody asks for.

In the 3D intersection the position on line 2 follows from the same cross products: the offset crossed with the first direction, projected on the cross product of the two directions, over its squared length. In the first example that is -0.5, so with the limit the method returns false whichever line comes first. I put this inside the branch where s has already passed, which means the divisor cannot be zero at that point, because a zero divisor makes s infinite or not a number and fails the range check. It also comes before the output array is created, so a rejected crossing does not leave a half-filled result.

In 2D both positions need checking, since neither is checked now. With line 1 from (0,0) to (1,0) and line 2 from (3,-1) to (3,1), the fraction is 3 and the method returns (3,0). With the limit it returns null, even though the position on line 2 is a comfortable 0.5. Null is already a result callers must expect; the member extension code, for one, falls back to another point with the null-coalescing operator. Without the limit the fraction is used exactly as before.

Touching ends deserve care, because members that meet at a node are the ordinary case. The 3D method already truncates s to six decimals before comparing, so I apply the same rule to the new checks through one small private function. A parameter of 1.0000004 still counts as on the segment, as does -0.0000004, while 1.000002 does not. I use the truncated value only for the decision, so the 2D point is still computed from the full fraction. The tolerance is relative to segment length, which matches how s is treated today.

The descriptions have to change too, since the switch makes it matter which points form a segment. For ClosestPointsOnTwoLines they call linePoint2 the second point of line 1, while the code builds the first direction from linePoint1 to linePoint3 and the second from linePoint2 to linePoint4. The summary also promises a mid distance point, where the method really gives one point on each line. The 3D method shares the argument order and has empty descriptions. I correct the text and leave names and order alone.

Tests should pin the examples above in both modes: the endless results unchanged by default, and the limited results for a crossing beyond an end. For 3D, the limited call should give the same answer with the lines swapped. For closest points, I want a skew pair whose nearest positions are inside both segments, where both modes must agree, plus parallel segments that are apart and parallel segments that overlap. For the overlap, the distance between the two points is a safer assertion than the points themselves.

One more case is worth a test: two segments sharing an end, such as (0,0) to (1,0) and (1,0) to (1,1), where the limited 2D call should still return (1,0). Coincident lines stay outside this work for the intersection methods. They have no single crossing point, and choosing one would be a different feature from respecting the ends.

@@ -135,16 +135,20 @@
             return new double[3] { U[1] * V[2] - U[2] * V[1], U[0] * V[2] - U[2] * V[0], U[0] * V[1] - U[1] * V[0] };
         }
         /// <summary>
-        /// Calculates the mid distance point in between two lines
+        /// Calculates the closest points of two lines, one point on each line
         /// </summary>
         /// <param name="closestPointLine1">The coordinate of closest point on line 1</param>
         /// <param name="closestPointLine2">Coordinate of closest point on line 2</param>
         /// <param name="linePoint1">Line 1 point 1</param>
-        /// <param name="linePoint2">Line 1 point2</param>
-        /// <param name="linePoint3">Line 2 point 1</param>
+        /// <param name="linePoint3">Line 1 point 2</param>
+        /// <param name="linePoint2">Line 2 point 1</param>
         /// <param name="linePoint4">Line 2 point 2</param>
-        /// <returns></returns>
-        public static bool ClosestPointsOnTwoLines(ref double[] closestPointLine1, ref double[] closestPointLine2, double[] linePoint1, double[] linePoint3, double[] linePoint2, double[] linePoint4)
+        /// <param name="limitToSegments">True to keep both points between the given line ends,
+        /// false to treat the lines as infinite</param>
+        /// <returns>False, with both outputs unchanged, if a line has no length or if infinite lines
+        /// are parallel. Parallel segments give one of their closest pairs.</returns>
+        public static bool ClosestPointsOnTwoLines(ref double[] closestPointLine1, ref double[] closestPointLine2, double[] linePoint1, double[] linePoint3, double[] linePoint2, double[] linePoint4,
+            bool limitToSegments = false)
         {
             var u = new double[3] { linePoint3[0] - linePoint1[0], linePoint3[1] - linePoint1[1], linePoint3[2] - linePoint1[2] };
             var v = new double[3] { linePoint4[0] - linePoint2[0], linePoint4[1] - linePoint2[1], linePoint4[2] - linePoint2[2] };
@@ -157,19 +161,30 @@
             double b = GetDOTProduct3D(u, v);
             double c = GetDOTProduct3D(v, v);
 
-            // Denominator a*c - b*b is zero only for parallel directions; the outputs are then
-            // left unchanged.
+            // Denominator a*c - b*b is zero only for parallel directions. Infinite parallel lines
+            // have no single closest pair, so the outputs are then left unchanged; parallel
+            // segments still have a smallest distance and are solved.
             var denom = a * c - b * b;
-            if (denom.IsNotZero())
+            bool areParallel = !denom.IsNotZero();
+            if (limitToSegments || !areParallel)
             {
                 double[] w = new double[3] { linePoint1[0] - linePoint2[0], linePoint1[1] - linePoint2[1], linePoint1[2] - linePoint2[2] };
                 double d = CFunctionsCurvesAndPoints.GetDOTProduct3D(u, w);
                 double e = CFunctionsCurvesAndPoints.GetDOTProduct3D(v, w);
 
-                // sc and tc are line parameters, not limited to 0..1, so the points can lie beyond
-                // the given ends.
-                double sc = (b * e - d * c) / denom;
-                double tc = (a * e - d * b) / denom;
+                double sc;
+                double tc;
+                if (limitToSegments)
+                {
+                    ClosestParametersOnSegments(a, b, c, d, e, denom, areParallel, out sc, out tc);
+                }
+                else
+                {
+                    // sc and tc are line parameters, not limited to 0..1, so the points can lie
+                    // beyond the given ends.
+                    sc = (b * e - d * c) / denom;
+                    tc = (a * e - d * b) / denom;
+                }
 
                 closestPointLine1 = new double[3] { linePoint1[0] + u[0] * sc, linePoint1[1] + u[1] * sc, linePoint1[2] + u[2] * sc };
                 closestPointLine2 = new double[3] { linePoint2[0] + v[0] * tc, linePoint2[1] + v[1] * tc, linePoint2[2] + v[2] * tc };
@@ -188,8 +203,11 @@
         /// <param name="line1Point2">Line 1 point 2</param>
         /// <param name="line2Point1">Line 2 point 1</param>
         /// <param name="line2Point2">Line 2 point 2</param>
-        /// <returns></returns>
-        public static double[] LineLineIntersection2D(double[] line1Point1, double[] line1Point2, double[] line2Point1, double[] line2Point2)
+        /// <param name="limitToSegments">True to accept only a point between the ends of both lines,
+        /// false to treat the lines as infinite</param>
+        /// <returns>The intersection point, or null if there is none</returns>
+        public static double[] LineLineIntersection2D(double[] line1Point1, double[] line1Point2, double[] line2Point1, double[] line2Point2,
+            bool limitToSegments = false)
         {
             // Only x and y are read; a zero determinant means parallel or coincident lines and
             // returns null.
@@ -203,7 +221,19 @@
             //The fraction should be defferent with line direction
             var fraction = t / denominator;
 
-            // The result lies on the infinite line 1, not clamped to either segment.
+            if (limitToSegments)
+            {
+                // Position of the same point along line 2, with 0 at its first end and 1 at its
+                // second.
+                var fractionLine2 = (((line1Point1[1] - line1Point2[1]) * (line1Point1[0] - line2Point1[0]))
+                    - ((line1Point1[0] - line1Point2[0]) * (line1Point1[1] - line2Point1[1]))) / denominator;
+
+                if (!IsWithinSegment(fraction) || !IsWithinSegment(fractionLine2))
+                    return null;
+            }
+
+            // Without the limit the result lies on the infinite line 1 and may be beyond the ends
+            // of either segment.
             return new double[2] { line1Point1[0] + fraction * (line1Point2[0] - line1Point1[0]),
                                    line1Point1[1] + fraction * (line1Point2[1] - line1Point1[1]) };
         }
@@ -211,14 +241,16 @@
         /// Makes line-line intersection in 3D
         /// Source: https://www.gamedev.net/forums/topic/411147-line-line-intersection-in-3d/
         /// </summary>
-        /// <param name="intersection"></param>
-        /// <param name="linePoint1"></param>
-        /// <param name="linePoint3"></param>
-        /// <param name="linePoint2"></param>
-        /// <param name="linePoint4"></param>
-        /// <returns></returns>
+        /// <param name="intersection">The intersection point, null if there is none</param>
+        /// <param name="linePoint1">Line 1 point 1</param>
+        /// <param name="linePoint3">Line 1 point 2</param>
+        /// <param name="linePoint2">Line 2 point 1</param>
+        /// <param name="linePoint4">Line 2 point 2</param>
+        /// <param name="limitToSegments">True to accept only a point between the ends of both lines,
+        /// false to check the ends of line 1 only</param>
+        /// <returns>True if an intersection point is found</returns>
         public static bool LineLineIntersection(ref double[] intersection, double[] linePoint1,
-            double[] linePoint3, double[] linePoint2, double[] linePoint4)
+            double[] linePoint3, double[] linePoint2, double[] linePoint4, bool limitToSegments = false)
         {
             // Output is reset first, so every false return leaves it null.
             intersection = null;
@@ -259,10 +291,19 @@
             // the 0..1 test.
             s = Math.Truncate(s * 1000000) / 1000000;
 
-            // Only the parameter on line 1 is checked, so the point lies on segment one but may
-            // lie beyond segment two.
+            // The parameter on line 1 is always checked. The one on line 2 is checked only with
+            // the limit, so by default the point may lie beyond segment two.
             if (s >= 0 && s <= 1)
             {
+                if (limitToSegments)
+                {
+                    // Parameter on line 2: (w×u)·(u×v) over the squared length of u×v, which is
+                    // not zero here because s has passed the range check.
+                    double t = GetDOTProduct3D(CrossProductVector3D(w, u), wcross_v) / GetDOTProduct3D(wcross_v, wcross_v);
+                    if (!IsWithinSegment(t))
+                        return false;
+                }
+
                 intersection = new double[3];
                 intersection[0] = linePoint1[0] + u[0] * s;
                 intersection[1] = linePoint1[1] + u[1] * s;
@@ -289,6 +330,60 @@
             };
 
             return intersection2;
+        }
+        /// <summary>
+        /// Tells if a line parameter lies between the line ends, 0 being the first end and 1 the second
+        /// </summary>
+        /// <param name="parameter">Line parameter</param>
+        /// <returns></returns>
+        private static bool IsWithinSegment(double parameter)
+        {
+            // Truncating to six decimals accepts values that miss an end only by rounding error.
+            double truncated = Math.Truncate(parameter * 1000000) / 1000000;
+            return truncated >= 0 && truncated <= 1;
+        }
+        /// <summary>
+        /// Moves a line parameter that lies beyond a line end back to that end
+        /// </summary>
+        /// <param name="parameter">Line parameter</param>
+        /// <returns></returns>
+        private static double ClampToSegment(double parameter)
+        {
+            return Math.Max(0, Math.Min(1, parameter));
+        }
+        /// <summary>
+        /// Calculates the parameters of the closest points of two segments, both within 0..1.
+        /// U and V are the segment directions and W goes from the start of segment 2 to the start
+        /// of segment 1.
+        /// </summary>
+        /// <param name="a">DOT product of U and U</param>
+        /// <param name="b">DOT product of U and V</param>
+        /// <param name="c">DOT product of V and V</param>
+        /// <param name="d">DOT product of U and W</param>
+        /// <param name="e">DOT product of V and W</param>
+        /// <param name="denom">a*c - b*b, not used for parallel segments</param>
+        /// <param name="areParallel">True if the segments are parallel</param>
+        /// <param name="sc">Parameter on segment 1</param>
+        /// <param name="tc">Parameter on segment 2</param>
+        private static void ClosestParametersOnSegments(double a, double b, double c, double d, double e,
+            double denom, bool areParallel, out double sc, out double tc)
+        {
+            // Parallel segments can start from any point of segment 1; the steps below correct it.
+            sc = areParallel ? 0 : ClampToSegment((b * e - d * c) / denom);
+            tc = (b * sc + e) / c;
+
+            // When tc is moved to an end of segment 2, the closest point on segment 1 changes too
+            // and is calculated again for that end.
+            if (tc < 0)
+            {
+                tc = 0;
+                sc = ClampToSegment(-d / a);
+            }
+            else if (tc > 1)
+            {
+                tc = 1;
+                sc = ClampToSegment((b - d) / a);
+            }
         }
         private void NormalizeVector(ref double[] vector)
         {
